The bonus-round intro works only once per controller. If it is played a second time, the switch back to the player's camera does nothing: the view is not restored, the held wave does not start and the cloned camera stays. Make the intro playable any number of times, with each run ending properly.

Delayed steps left over from one run must not affect a later one, and the skip offer must not appear once a skip is under way or the intro is over. Starting an intro while one is running, or skipping twice, should have no further effect.

The trouble starts with isBackToPlayerCamera. SwitchBackToPlayerCamera returns at once when it is true, and sets it to true as its last step. PlayWelcomeAnimation never sets it back to false. The flag is meant to stop a second switch within one intro, but it actually records that an intro has ever ended on this controller. For one intro per object those two meanings agree. As soon as the same controller plays a second intro, they no longer do.

The consequence is not a cosmetic one. The header says that the switch restores the view, starts the held wave and destroys the clone. With the flag still true from the first run, none of that happens for the second. The cutscene camera stays in charge, the wave is never released, and skipping does not help, because the skip also ends in SwitchBackToPlayerCamera and meets the same early return. The player has no way out through this class.

The smallest repair would be to set the flag to false at the top of PlayWelcomeAnimation. I don't want to stop there, because the two timers then become a problem. PlayWelcomeAnimation schedules the skip offer after 2.5 seconds, and SkipCutScene schedules the switch after 2.0 seconds. Neither timer is tied to the intro that started it. Today the flag that never resets hides some of this; once it resets, an old timer can reach into a new intro.

Take a player who skips at 4.0 seconds, with the animation ending by itself at 5.0 and a second intro starting at 5.5. The skip's timer fires at 6.0. Under the present lines the flag is true by then, so the call returns, but so does every later call, and the second intro never ends. With a plain reset, the same timer would cut the second intro off after half a second. With my lines, the timer carries run 1, the current run is 2, and FinishSkip returns without touching anything.

The skip offer has the same weakness at the other end. Suppose code calls the public SkipCutScene at 0.2 seconds. The switch comes at 2.2, another intro starts at 2.3, and the first intro's offer fires at 2.5. Under the present lines the offer checks only the level and the camera controller, so a player above level 20 would be offered a skip 0.2 seconds into the new intro. With the run number, that call belongs to run 1 and is dropped; the offer for run 2 comes at 4.8, which is 2.5 seconds after its own start.

Even within a single intro the offer can come at the wrong time. If the skip starts at 1.0, its fade lasts until 3.0, and the offer still fires at 2.5, in the middle of the fade. That invites a second skip of something already being skipped. A bare run number would not catch this, since both steps belong to the same run. So I need to know two things: which run a step belongs to, and how far that run has got.

That is why I replace the boolean with a small phase: Idle, Playing, Skipping and Finished. I considered adding a second boolean for "skip under way" next to the existing one, but two flags allow combinations that mean nothing, and each method would have to check both. One phase field gives every method a single question to ask. The run number stays separate, because it answers a different question and only the delayed steps need it.

The delayed steps share one check, IsRunInPhase, which compares both the run number and the expected phase. The offer requires Playing, and the end of the skip fade requires Skipping. A step that comes too late simply does nothing. I prefer this to cancelling timers, because Timer is called here without any handle being kept, and swapping it for a coroutine of my own could change how the delay is measured. The 2.5 and 2.0 second delays stay as they are.

The timers now receive a lambda that captures the run number, instead of a method group. Timer already takes an Action, so the types fit. It probably just invokes the delegate it is given; that should be checked in the base class, because an implementation that scheduled by method name would not work with a lambda. I copy introRun into a local variable first. Capturing the field itself would read its value when the timer fires, which would defeat the whole comparison.

PlayWelcomeAnimation needs a guard of its own. At present, a second call while an intro is running goes straight through and sets everything up again, so the reference to the first clone is overwritten and nothing here can destroy that clone any more. I return before OnSpecialRoundVideoStart is told anything, so the ignored call leaves no trace and the running intro goes on. From Idle and from Finished the call proceeds as before, with the run number raised and the phase set to Playing.

SkipCutScene has to tolerate a repeated call as well. The click path is already closed, since raycastTarget is set to false before the fade, but the method is public and can be called directly. Today such a call restarts the fade and schedules another switch. Now the second call finds Skipping and returns, so the first fade and its timer stay in charge. The fade itself, with its duration of 2.0, keeps the same arguments.

At the end of the switch I also clear bonusCameraController. The clone is destroyed with a deferred Destroy, so the reference can outlive the intro, and a late SkipCutScene could try to fade a camera that is going away. With the reference cleared, that call takes the existing else branch instead. It also means the phase never leaves Finished by way of a skip, only by way of a new intro. The phase is set last, just as the flag was, so a repeated switch still returns at once.

No public signature changes, which matters because the special rounds manager holds this controller in its public bonusRound field and the tests fetch it from there. A first intro that plays through behaves as it does now. What I can't settle from here is whether the enemy wave controller copes with being held and released a second time; it probably does, since the hold is requested afresh for each intro, but that should be confirmed in the running game.

A test should play an intro, switch back, play it again and switch back again, and check that the player's camera is active after both. A second test should skip, end the intro early by calling SwitchBackToPlayerCamera, start another within the 2 seconds, and check that the new one survives the old timer. A third should call PlayWelcomeAnimation twice in a row and find a single clone. It is also worth checking that a skip begun before 2.5 seconds never brings up the prompt.

@@ -4,7 +4,9 @@
  * starts the intro and holds back the enemy wave start. After 2.5 seconds it offers a skip on the
  * black-screen button to players above level 20. SkipCutScene fades for 2 seconds and then calls
  * SwitchBackToPlayerCamera. That method restores the view, starts the held wave and destroys the
- * clone, and runs its work once.
+ * clone, and runs its work once per intro. After that PlayWelcomeAnimation may start another intro;
+ * while one is still running it does nothing. Delayed steps remember the intro they were started
+ * for and are ignored when that intro is already over.
  */
 using System;
 using UnityEngine;
@@ -44,12 +46,55 @@
 		public GameObject screenFade;
 
 		/// <summary>
-		/// Set at the end of SwitchBackToPlayerCamera, so any later call returns at once.
-		/// </summary>
-		private bool isBackToPlayerCamera;
-
-		private void SetSkipIntroOption()
-		{
+		/// Stages of one intro, in the order they are passed through. Skipping is left out when the
+		/// intro ends without a skip.
+		/// </summary>
+		private enum IntroPhase
+		{
+			/// <summary>No intro has been started yet.</summary>
+			Idle,
+
+			/// <summary>The intro is running and can still be skipped.</summary>
+			Playing,
+
+			/// <summary>A skip was accepted and its fade is running.</summary>
+			Skipping,
+
+			/// <summary>The view is back with the player and another intro may start.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Set to Finished at the end of SwitchBackToPlayerCamera, so any later call returns at once
+		/// until PlayWelcomeAnimation starts another intro.
+		/// </summary>
+		private IntroPhase phase = IntroPhase.Idle;
+
+		/// <summary>
+		/// Number of the latest intro, raised by each start. Timers carry the number they were
+		/// started with, so a leftover one can be told apart from those of the current intro.
+		/// </summary>
+		private int introRun;
+
+		/// <summary>
+		/// True when the given run is still the latest one and has got exactly as far as the
+		/// expected phase. Delayed steps ask this before they do anything.
+		/// </summary>
+		private bool IsRunInPhase(int run, IntroPhase expected)
+		{
+			return run == this.introRun && this.phase == expected;
+		}
+
+		/// <summary>
+		/// Offers the skip for the given run, unless that run is being skipped or is over.
+		/// </summary>
+		private void SetSkipIntroOption(int run)
+		{
+			if (!this.IsRunInPhase(run, IntroPhase.Playing))
+			{
+				return;
+			}
+
 			// The skip prompt appears only from level 21 up, so level 20 gets no skip. It also
 			// requires the clone's camera controller to exist.
 			if (CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel() > 20 && !CAssert.IsNull(this.bonusCameraController))
@@ -74,10 +119,20 @@
 			if (!CAssert.IsNull(this.bonusCameraController))
 			{
 				this.blackScreen.GetComponent<Image>().raycastTarget = false;
+
+				if (this.phase == IntroPhase.Skipping)
+				{
+					// The first skip already has its fade and its timer running.
+					return;
+				}
+
+				this.phase = IntroPhase.Skipping;
+				int run = this.introRun;
+
 				// The camera switch is timed to the same 2 seconds as this fade, so it happens
 				// once the fade has run.
 				this.bonusCameraController.ScreenFade(false, 2.0f, false);
-				this.Timer(new Action(this.SwitchBackToPlayerCamera), 2.0f);
+				this.Timer(new Action(() => this.FinishSkip(run)), 2.0f);
 			}
 			else
 			{
@@ -86,11 +141,23 @@
 		}
 
 		/// <summary>
+		/// Ends the given run once its skip fade is over. Does nothing when the run has ended by
+		/// itself during the fade, even if another intro is playing by now.
+		/// </summary>
+		private void FinishSkip(int run)
+		{
+			if (this.IsRunInPhase(run, IntroPhase.Skipping))
+			{
+				this.SwitchBackToPlayerCamera();
+			}
+		}
+
+		/// <summary>
 		/// Přeloží kameru zpět na hráče.
 		/// </summary>
 		public void SwitchBackToPlayerCamera()
 		{
-			if (this.isBackToPlayerCamera)
+			if (this.phase == IntroPhase.Finished)
 			{
 					return;
 			}
@@ -131,7 +198,11 @@
 			CSingleton<CGameController>.Instance.playerController.ScreenFade(true, 1.0f);
 	
 			CSingleton<CGameController>.Instance.OnSpecialRoundVideoStart(false);
-			this.isBackToPlayerCamera = true;
+
+			// Destroy is deferred, so the reference is dropped here to keep a late SkipCutScene
+			// from fading a clone that is going away.
+			this.bonusCameraController = null;
+			this.phase = IntroPhase.Finished;
 		}
 
 
@@ -140,6 +211,16 @@
 		/// </summary>
 		public void PlayWelcomeAnimation()
 		{
+			if (this.phase == IntroPhase.Playing || this.phase == IntroPhase.Skipping)
+			{
+				// A second clone would replace the reference to the first, which nothing could
+				// destroy any more.
+				return;
+			}
+
+			this.introRun++;
+			this.phase = IntroPhase.Playing;
+
 			CSingleton<CGameController>.Instance.OnSpecialRoundVideoStart (true);
 
 			this.playerCamera = CSingleton<CGameController>.Instance.fpsCamera;
@@ -204,7 +285,9 @@
 			bonusCameraController.ScreenFade(true, 3, true);
 
 			// The skip option is offered 2.5 seconds in, inside the 3-second opening fade.
-			this.Timer(new Action(this.SetSkipIntroOption), 2.5f);
+			// The run number is copied, so the timer keeps the value of this intro.
+			int run = this.introRun;
+			this.Timer(new Action(() => this.SetSkipIntroOption(run)), 2.5f);
 		}
 	}
 }
